When the forced preview setting is on, a file whose reader supplies no image also loses its info text, although the same text appears with the setting off. The refresh button blanks the text too. Keep the file's info text beside a forced preview.

When a reader returns no image, the dialog branches on ForceFilePreview. With the setting off it calls ClearPreview(extrainfo), so the reader's text appears next to the placeholder. With the setting on it calls button1_Click, an event handler with no way to receive that text, and the handler finishes with SetPreviewImage(im, "") or ClearPreview(""). The comment there even admits that the text is dropped. So turning on a setting meant to show more makes the dialog show less.

The cause is that the forced path borrows a click handler. I want the image building and display in a small method of its own that takes the text, called from both places. Passing the text through the sender or the event arguments would be a hack, and setting ExInfoLabel after the handler returns would leave the blanking in place for a real click. For a click, the text already on the label is the right one to hand over: it is what the user sees beside the preview being refreshed, and if the label is empty it stays empty.

Take a file with a null image and extrainfo "Version 14". With the setting off the label reads "Version 14" today and will go on doing so. With the setting on it ends up as "" today, whether or not DefaultForcePreviewImage delivers an image; afterwards it reads "Version 14" in both cases. Pressing refresh while "Version 14" is displayed gives "" now and will leave "Version 14" in place.

The forced path still works from currentFileName, which is set before this branch is reached. A null extrainfo already goes to ClearPreview in the other branch, so it should be safe here too, though that deserves a check. A test should pin the label text with the setting on, for both a delivered and a null forced image, and again after a refresh click. One thing still to be checked is whether any reader uses its extra text to say that no preview exists, since that would read oddly beside a forced image.

@@ -50,10 +50,9 @@
 			if (im==null) {
 				// try to read DIG/DXF anyway if specified
 				if (CoreAPI.SystemVariables.ForceFilePreview) {
-					// button1_Click reads currentFileName, which was set just above, so the forced
-					// preview is for this file; the reader's extra text is dropped because the
-					// forced path shows "".
-					this.button1_Click(this, new EventArgs());
+					// ShowForcedPreview reads currentFileName, which was set just above, so the forced
+					// preview is for this file; the reader's extra text is shown beside it.
+					ShowForcedPreview(extrainfo);
 				} else {
 					ClearPreview(extrainfo);
 				}
@@ -106,12 +105,22 @@
 				ClearPreview("");
 				return;
 			}
+			// A refresh replaces only the image, so the text already on display is kept.
+			ShowForcedPreview(ExInfoLabel.Text);
+		}
+
+		/// <summary>
+		/// Builds a preview for currentFileName, which must not be null, and shows it together with
+		/// the given text; the text is also shown when no preview can be built.
+		/// </summary>
+		void ShowForcedPreview(string extrainfo)
+		{
 			Image im = DIGFileIO.DefaultForcePreviewImage(currentFileName);
 			if (im==null) {
-				ClearPreview("");
+				ClearPreview(extrainfo);
 				return;
 			}
-			SetPreviewImage(im, "");
+			SetPreviewImage(im, extrainfo);
 		}
 
 		protected override void Dispose( bool disposing )
